When a session holds thresholds measured only through left or right sound-field output, the tone reader skips them, so that ear ends up with no conventional air-conduction curve. This is common for people who cannot wear earphones, and their measured hearing is lost on import.

Use unaided sound-field thresholds as the ear's conventional air-conduction curve when the session has no conventional headphone or insert-phone thresholds with usable points for that ear. Earphone results must always win, whatever the entry order. In-situ curves do not count as earphone results. Aided sound-field entries stay ignored. If several qualify, the last is used.

The tone reader routes each threshold entry by its signal output. Headphone and insert-phone entries reach SetConventionalACCurve for the left or right ear, and anything without a case falls to the default, which says outright that outputs such as sound field are not used for thresholds and moves on. So an entry marked so_FFL or so_FFR is turned into a curve and then dropped. For an ear tested only that way, the audiogram leaves this method without conventional air conduction, even though the session has the numbers.

The simplest answer would be to add so_FFL to the so_ACL case and so_FFR to the so_ACR case. I don't want that. Entries are handled in session order, so a sound-field entry that comes after a headphone entry would be passed to the same setter last, and would probably replace the better measurement. Earphone thresholds isolate one ear, whereas a loudspeaker reaches both, so sound field should only fill a gap and never compete.

That means the decision can't be made while the loop is running, because a later entry may still bring headphone results. I hold the sound-field curve for each ear in a local and note, also per ear, whether a conventional earphone curve has been seen. Once the loop ends, each ear is settled separately: if no earphone curve turned up and a sound-field curve is waiting, it gets the AirConduction type and goes through SetConventionalACCurve like any other conventional curve. Locals are enough here; a field would outlive the call on an instance that keeps its state, and one session's fallback could leak into the next.

I considered asking the audiogram itself whether it already has conventional data, but that question is probably wider than air conduction and could be answered yes because of a bone curve. What I need is narrower: did this ear get conventional air-conduction thresholds from an earphone? Setting the flag right beside the existing setter calls answers exactly that. It also leaves in-situ curves out, since the insert-phone flag sits only in the branch that stores a conventional curve. An ear with in-situ results and a qualifying sound-field entry therefore gains a conventional curve alongside the in-situ one.

Aided entries need care. A sound-field threshold taken with a hearing aid in place describes the aid as much as the ear, and presenting it as the unaided audiogram would mislead any fitting based on it. The Condition1 value hc_Aided1 marks that case, so the helper rejects it. Any other value is accepted, including one where the condition was never filled in. Whether THICondition has further aided values that belong in this test still has to be checked.

Empty curves are the other trap. A curve object can exist with no points in it, for instance when every frequency was left untested. If such a headphone entry counted as an earphone result, it would block the fallback and leave the ear blank again. So the flag only turns true when curve.Pairs.Count is above zero, and a sound-field curve is held only when it has points too. The empty headphone curve is still passed to its setter exactly as now; the sound-field curve is simply set afterwards. I expect Pairs to be an ordinary keyed collection with a Count, and that the setter accepts a second call for the same ear, since repeated entries already make such calls.

Take a session whose only threshold entry is so_FFL, unaided, with 45 dB at 1000 Hz. Under the present lines the switch falls to default, the entry is skipped, and the left ear gets no conventional air conduction. Under the new lines the curve is held, leftHasEarphoneCurve stays false, and after the loop the left ear receives a conventional curve with 45 dB at 1000 Hz.

Now add a so_ACL entry with 40 dB at 1000 Hz to the same session. Today the left ear gets the 40 dB curve and the sound-field entry is dropped. With the change it still gets only the 40 dB curve, whether the headphone entry comes before or after the sound-field one, because the held curve is discarded once the flag is set. If the sound-field entry is marked hc_Aided1 and stands alone, the ear stays without conventional air conduction, as now.

NoahHost creates this class through its parameterless constructor, and that stays as it is. What callers may notice is an ear that used to arrive without a conventional air-conduction curve now having one; anything derived from conventional data, such as a flag for using the host audiogram, will probably follow. The curve carries no mark saying it came from sound field, and I leave that alone because a new curve type would touch code well beyond this reader. The headphone fields are not set for these entries, since no earphone was worn.

Tests should pin a lone unaided sound-field entry on each side, an earphone entry placed before and after a sound-field one, an aided sound-field entry that is ignored, an empty headphone curve that does not block the fallback, and two sound-field entries where the last is used. One mixed case, with headphones on the right and sound field on the left, would show that the ears are decided independently. The comment in the default case and the opening description also need to match the new rule.

@@ -6,7 +6,9 @@
  * GetCurveFromAudioSession and route it by signal output to an ear. Insert-phone entries marked
  * with a user transducer and an aided condition are stored as in-situ curves through the Set…Curve
  * methods rather than as conventional ones. Sound-field and insert-phone outputs are accepted in
- * more places than air-conduction output alone.
+ * more places than air-conduction output alone. Unaided sound-field thresholds become an ear's
+ * conventional air-conduction curve only when the session has no conventional headphone or
+ * insert-phone thresholds for that ear.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,13 @@
                 return;
             }
 
+            // Sound-field curves are held back until every entry has been read, because an earphone
+            // curve for the same ear may still follow and must win.
+            SysCurve leftSoundFieldCurve = null;
+            SysCurve rightSoundFieldCurve = null;
+            bool leftHasEarphoneCurve = false;
+            bool rightHasEarphoneCurve = false;
+
             // Entries with no signal output, or whose curve comes back null, are skipped before
             // routing.
             foreach (TToneAudiogram200 audiogram in _TAudioSession.ToneTHRAudiogram)
@@ -130,6 +139,8 @@
                                 LeftHeadPhones = AudiometerHeadPhones.InsertPhones;
                             }
                             curve.Type = CurveTypes.AirConduction;
+                            // A curve without points does not count as an earphone result.
+                            leftHasEarphoneCurve |= (curve.Pairs.Count > 0);
                             leftAudiogram.SetConventionalACCurve(curve);
                         }
                         break;
@@ -137,6 +148,7 @@
                     // path applies only to insert phones.
                     case TSignalOutput.so_ACL:
                         curve.Type = CurveTypes.AirConduction;
+                        leftHasEarphoneCurve |= (curve.Pairs.Count > 0);
                         leftAudiogram.SetConventionalACCurve( curve);
                         break;
                     // Bone conduction is assigned directly, so the last usable BCL entry replaces
@@ -160,22 +172,58 @@
                                 RightHeadPhones = AudiometerHeadPhones.InsertPhones;
                             }
                             curve.Type = CurveTypes.AirConduction;
+                            rightHasEarphoneCurve |= (curve.Pairs.Count > 0);
                             rightAudiogram.SetConventionalACCurve(curve);
                         }
                         break;
                     case TSignalOutput.so_ACR:
                         curve.Type = CurveTypes.AirConduction;
+                        rightHasEarphoneCurve |= (curve.Pairs.Count > 0);
                         rightAudiogram.SetConventionalACCurve(curve );
                         break;
                     case TSignalOutput.so_BCR:
                         curve.Type = CurveTypes.BoneConduction;
                         rightAudiogram.BoneConduction = curve;
                         break;
+                    // The last usable sound-field entry for each ear is the one held.
+                    case TSignalOutput.so_FFL:
+                        if (IsUsableSoundFieldCurve(audiogram, curve))
+                        {
+                            leftSoundFieldCurve = curve;
+                        }
+                        break;
+                    case TSignalOutput.so_FFR:
+                        if (IsUsableSoundFieldCurve(audiogram, curve))
+                        {
+                            rightSoundFieldCurve = curve;
+                        }
+                        break;
                     default:
-                        // Outputs such as sound field are not used for thresholds and are skipped.
+                        // Any other output is not used for thresholds and is skipped.
                         continue;
                 }
             }
+
+            // Each ear is decided on its own, so one can use earphones and the other sound field.
+            if (!leftHasEarphoneCurve && (leftSoundFieldCurve != null))
+            {
+                leftSoundFieldCurve.Type = CurveTypes.AirConduction;
+                leftAudiogram.SetConventionalACCurve(leftSoundFieldCurve);
+            }
+            if (!rightHasEarphoneCurve && (rightSoundFieldCurve != null))
+            {
+                rightSoundFieldCurve.Type = CurveTypes.AirConduction;
+                rightAudiogram.SetConventionalACCurve(rightSoundFieldCurve);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a sound-field threshold curve may stand in for air conduction: it must
+        /// hold at least one point and must not have been measured aided.
+        /// </summary>
+        private bool IsUsableSoundFieldCurve(TToneAudiogram200 audiogram, SysCurve curve)
+        {
+            return (audiogram.MeasCondition.Condition1 != THICondition.hc_Aided1) && (curve.Pairs.Count > 0);
         }
 
         /// <summary>
